Going back from a pushed Congresses page reloads what appears underneath only when that is the attendee list. If another page surfaces, such as an attendee's details after an edit, nothing tells it to refresh, so it can keep showing old values. Let the page going back say how a different kind of page should be refreshed, while existing back navigation behaves as it does now.

TryGoBackAndRefreshList pops one level of the enclosing split and, once the split reports the page that is now shown, tests it against AttendeeListPage. A match starts LoadAttendeesAsync; anything else falls through without a word. The method still returns whatever TryGoBack gave, so the caller learns that the pop went ahead but not that the revealed page was left alone. Both the attendee form and the attendee detail page go back through this helper, and a form can probably sit on top of a detail page as well as on top of the list. In that arrangement the detail page comes back with whatever it loaded before the edit.

The caller cannot easily repair this after the call. As the comment in the method says, back navigation is asynchronous and the shown page is known only when it completes, so code placed after a true result may run too early. The refresh has to hang on the same callback that already serves the list. I therefore want a generic TryGoBackAndRefresh that takes a page type and an action for it, with the list reload kept inside, because a form that can be opened from two places should not have to choose between them.

I considered adding a second hard-coded branch for the detail page. That would tie this helper to how each page reloads itself, and every further page type would need another branch here. Passing the action in leaves that knowledge with the caller, who also knows what was changed. The existing method keeps its name and signature and forwards with Page and an empty action, so its current callers compile as they are and a page other than the list is still left untouched for them. The attendee form has to adopt the new method separately before its own back step benefits. Action lives in System, so I import that namespace explicitly.

Take a form popped to reveal an AttendeeDetailPage. Today the type test is false, nothing runs, and the result is true if the pop succeeded. With AttendeeDetailPage as the type argument, the supplied action receives that very page, and the result is the same. If the same form is popped to reveal an AttendeeListPage, the list case matches first and LoadAttendeesAsync starts exactly as it does now, without the supplied action running.

That order matters when the type argument is Page or AttendeeListPage itself: the list is always reloaded by the helper and never handed over, which the summary should state so nobody expects both. Outside a split the result stays false and neither refresh runs. A test should pin down four things: the list reloads without the action, a matching page reaches the action once, a page of some third type triggers nothing, and a call outside any split returns false with the action untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZaltaNix.Controls;
@@ -39,15 +40,32 @@
     /// Pops one level and then reloads the list page if that is what became visible. Returns false
     /// at root or outside a split, and no refresh happens then.
     /// </summary>
-    public static bool TryGoBackAndRefreshList(DependencyObject from)
+    public static bool TryGoBackAndRefreshList(DependencyObject from) =>
+        TryGoBackAndRefresh<Page>(from, static _ => { });
+
+    /// <summary>
+    /// Pops one level and refreshes the page that became visible: the list page is reloaded here,
+    /// and a <typeparamref name="TPage"/> is handed to <paramref name="refreshOther"/>. The list
+    /// page is never handed over, even when it is a <typeparamref name="TPage"/>. Returns false
+    /// at root or outside a split, and no refresh happens then.
+    /// </summary>
+    public static bool TryGoBackAndRefresh<TPage>(DependencyObject from, Action<TPage> refreshOther)
+        where TPage : Page
     {
         var split = FindSplit(from);
-        // Refresh the list so its rows reflect changes made on the popped page; back navigation
+        // Refresh the shown page so it reflects changes made on the popped page; back navigation
         // is asynchronous, so the shown page is known only once it completes.
         return split is not null && split.TryGoBack(page =>
         {
-            if (page is AttendeeListPage list)
-                _ = list.ViewModel.LoadAttendeesAsync();
+            switch (page)
+            {
+                case AttendeeListPage list:
+                    _ = list.ViewModel.LoadAttendeesAsync();
+                    break;
+                case TPage other:
+                    refreshOther(other);
+                    break;
+            }
         });
     }
 
